Counting and query execution cope badly with blank arguments. A filter made only of spaces, or a blank field name passed just to reach the filter, produces malformed SQL, although both have an obvious meaning: no filter, and the documented default field "id". A blank table name or a blank query also goes all the way to the database layer and fails there, without saying which argument was wrong. Blank filters and field names should be accepted with those meanings. A blank table name or query should be refused up front with an argument exception naming the parameter.

Count assembles its statement by plain concatenation: the field goes between the parentheses of count, the table goes after from, and the filter follows a where. The only check on what arrives is String.IsNullOrEmpty on the filter. ExecutarQuery does even less, since querySQL becomes the command text as it stands. So any blank argument other than a null or empty filter lands in the SQL, and the mistake surfaces only when the command runs.

Two of these cases have a natural reading. With Count("ramos_atividade", "id", "   ") the present check sees a non-empty string and the text becomes "select count(id) from ramos_atividade where" followed by blanks, which MySQL rejects. An empty filter already means "count everything", and a filter of spaces carries no more condition than that, so testing with IsNullOrWhiteSpace gives "select count(id) from ramos_atividade" for both. A filter with real content, such as "id > 10", still gives exactly the text it gives now.

The field name is similar. Because nomeCampo sits before filtro in the signature, someone who only cares about the filter may well pass null or an empty string there. Count("ramos_atividade", "", "id > 10") now builds "select count() from ramos_atividade where id > 10", and count with nothing inside is not valid. The signature and its documentation both name "id" as the default, so a blank field should resolve to it, giving "select count(id) from ramos_atividade where id > 10". I considered count(*) instead, but that would introduce a second default beside the documented one. The resolved name goes into a local, campo, and the parameter keeps what the caller sent, so anything that later records the arguments still shows the real input.

The table name and the whole query are different: there is no sensible value to assume. Returning zero from Count for a blank table, or zero affected rows from ExecutarQuery for a blank query, would disguise a programming mistake as a legitimate result. Both should fail, but with an ArgumentException carrying the parameter name, rather than a syntax complaint about "select count(id) from " or whatever the connector says about an empty command. The rule is identical in the two methods, so one small private check, ExigirTexto, serves both and takes the message as an argument.

Where the check runs matters. I place it as the first statement inside each existing try, not ahead of it, so that these failures take the same route as any other failure in the method; the catch probably reports the error and rethrows it, and an early exit outside the try would skip that. In Count the check then precedes the creation of the command, so cmd is still null when it fires. That state is already possible today if obtaining the connection or creating the command throws, so the handling after the try should be ready for it, though this is worth confirming.

The visible difference for callers is the exception type for a blank table or query, plus two kinds of call that now succeed. Code that catches MySqlException specifically for a blank table would no longer catch it, but relying on that seems unlikely. The documentation of both methods should state the new rules, including the exception, since the blank cases are otherwise invisible from the signature.

Tests should pin down that a filter of spaces and a null filter return the same count, that null, empty and blank field names match the count for "id" both with and without a filter, and that blank table names and queries raise ArgumentException with ParamName equal to nomeTabela and querySQL respectively. An ordinary filtered count belongs there too, to hold the existing behaviour in place.

@@ -11,23 +11,43 @@
         #region "Métodos de Apoio"
 
         /// <summary>
+        /// Garante que um texto obrigatório foi informado, antes que ele chegue ao banco de dados.
+        /// </summary>
+        /// <param name="valor">Texto recebido do chamador.</param>
+        /// <param name="nomeParametro">Nome do parâmetro que recebeu o texto.</param>
+        /// <param name="mensagem">Mensagem da exceção lançada quando o texto está em branco.</param>
+        private static void ExigirTexto(string valor, string nomeParametro, string mensagem){
+            if ( String.IsNullOrWhiteSpace(valor) ){
+                throw new ArgumentException(mensagem, nomeParametro);
+            }
+        }
+
+        /// <summary>
         /// Cria um command para contar o número de registros em uma tabela, permitindo a inserção de um filtro.
         /// Exemplo: 
         ///          DB.Count("ramos_atividade") 
         ///          DB.Count("ramos_atividade", "id", "id > 10")
         /// </summary>
-        /// <param name="nomeTabela">Nome da tabela do banco de dados.</param>
-        /// <param name="nomeCampo">Nome do campo a ser contado (geralmente igual ao seu índice), adequando 'id' como valor default.</param> 
-        /// <param name="filtro">Condição para o filtro (ex.: campo1 = 'É nulo'; campo1 like '4300000000%', etc)</param> 
+        /// <param name="nomeTabela">Nome da tabela do banco de dados (obrigatório).</param>
+        /// <param name="nomeCampo">Nome do campo a ser contado (geralmente igual ao seu índice), adequando 'id' como valor default.
+        /// Se vier nulo ou em branco, também é usado 'id'.</param>
+        /// <param name="filtro">Condição para o filtro (ex.: campo1 = 'É nulo'; campo1 like '4300000000%', etc).
+        /// Se vier nulo ou em branco, todos os registros são considerados.</param>
+        /// <exception cref="ArgumentException">Quando o nome da tabela é nulo ou está em branco.</exception>
         public static int Count(string nomeTabela, string nomeCampo = "id", string filtro = ""){
             MySqlCommand cmd = null;
             int result = 0;
 
             try{
+                ExigirTexto(nomeTabela, "nomeTabela", "O nome da tabela deve ser informado.");
+
+                // Mantém nomeCampo como foi recebido; um campo em branco equivale ao default.
+                string campo = String.IsNullOrWhiteSpace(nomeCampo) ? "id" : nomeCampo;
+
                 cmd = NH.Sessao.Connection.CreateCommand() as MySqlCommand;
-                cmd.CommandText = "select count(" + nomeCampo + ") from " + nomeTabela + "";
+                cmd.CommandText = "select count(" + campo + ") from " + nomeTabela + "";
 
-                if ( !String.IsNullOrEmpty(filtro) ){
+                if ( !String.IsNullOrWhiteSpace(filtro) ){
                     cmd.CommandText = cmd.CommandText + " where " + filtro;
                 }
                 result = System.Convert.ToInt32(cmd.ExecuteScalar());
@@ -44,8 +64,12 @@
         /// <summary>
         /// Executa uma query SQL na base de dados e retorna o número de registros afetados
         /// </summary>
+        /// <param name="querySQL">Comando SQL a ser executado (obrigatório).</param>
+        /// <exception cref="ArgumentException">Quando a query é nula ou está em branco.</exception>
         public static int ExecutarQuery(string querySQL) {
             try {
+                ExigirTexto(querySQL, "querySQL", "A query SQL deve ser informada.");
+
                 var comando = NH.Sessao.Connection.CreateCommand() as MySqlCommand;
                 comando.CommandText = querySQL;
                 return comando.ExecuteNonQuery();
